The banner's warning flag and each signer's wording decide separately what counts as a signature problem, so a change to one can silently miss the other. Make both follow one definition, so they cannot disagree, while every text and warning result stays exactly as today.

The rule for a bad signer exists twice. IsWarning asks whether any signer is not Valid, not Trusted, or DifferentFromSender. The loop that builds the text asks the same three questions again as an if/else ladder, where each failing branch adds a ⚠ sentence and the last adds the ✔ one. The two agree today, but only because someone kept them in step. A fourth kind of problem added to the ladder alone would show a ⚠ sentence in a banner not drawn as a warning. The marker code passes Text and IsWarning on together, so such a mismatch would go straight through.

I want one private helper that returns the signer's most serious problem, or null when there is none. IsWarning then only asks whether any signer has a problem, and the loop picks ⚠ or ✔ from the same answer. A shared boolean would be smaller, but it would leave the ladder repeating the three conditions to choose its words. Putting a new public member on SMimeSigner would also work, yet it widens the surface for something only this class needs. IsWarning now builds a short string just to compare it with null, which is negligible for a handful of signers.

The order must stay invalid, untrusted, different sender, because a signer can fail several checks and only the worst is named. The fragments carry their own leading punctuation, since the sender case continues with a comma and the others with a dash. An empty Problem still yields a non-null fragment with empty brackets, so that signer remains a warning.

Take a signer ann@x without a name, Valid true, Trusted false, Problem "expired". Both versions give IsWarning true and "⚠ Signed by ann@x — signature valid, but the certificate is not trusted (expired)". With Trusted true and the sender matching, both give false, unless CouldNotDecrypt is set, and "✔ Signed by ann@x — signature verified". A test should pin the flag and exact text for each of the four outcomes, plus a signer that is both invalid and from a different address.

@@ -16,7 +16,15 @@
     public List<SMimeSigner> Signers { get; } = new();
 
     /// <summary>Whether the banner should be drawn as a warning.</summary>
-    public bool IsWarning => CouldNotDecrypt || Signers.Any(s => !s.Valid || !s.Trusted || s.DifferentFromSender);
+    public bool IsWarning => CouldNotDecrypt || Signers.Any(s => ProblemWith(s) != null);
+
+    // The text that follows the signer's name, or null if all is well. Checks run from worst to
+    // mildest, so each signer gets only its most serious problem.
+    private static string? ProblemWith(SMimeSigner s) =>
+        !s.Valid ? " — the signature does not match; the mail may have been changed"
+        : !s.Trusted ? $" — signature valid, but the certificate is not trusted ({s.Problem})"
+        : s.DifferentFromSender ? ", not by the address it was sent from"
+        : null;
 
     public string Text
     {
@@ -34,16 +42,8 @@
                 // The name is shown only when present and different from the address, e.g. "Ann
                 // <ann@x>" versus just "ann@x".
                 var who = string.IsNullOrWhiteSpace(s.Name) || s.Name == s.Email ? s.Email : $"{s.Name} <{s.Email}>";
-                // Checks run from worst to mildest, so each signer gets only its most serious
-                // problem.
-                if (!s.Valid)
-                    parts.Add($"⚠ Signed by {who} — the signature does not match; the mail may have been changed");
-                else if (!s.Trusted)
-                    parts.Add($"⚠ Signed by {who} — signature valid, but the certificate is not trusted ({s.Problem})");
-                else if (s.DifferentFromSender)
-                    parts.Add($"⚠ Signed by {who}, not by the address it was sent from");
-                else
-                    parts.Add($"✔ Signed by {who} — signature verified");
+                var problem = ProblemWith(s);
+                parts.Add(problem != null ? $"⚠ Signed by {who}{problem}" : $"✔ Signed by {who} — signature verified");
             }
             // An unencrypted, unsigned message gives an empty string.
             return string.Join(" · ", parts);
